A leaderboard row can only be given its data before its view loads. If a row that is already on screen gets a new entry or promotion status, the rank text, prize and border stay as they were, while the avatar moves to the new entry's player the next time the row appears. Let a caller hand an existing row a new entry and promotion status and have the whole row follow at once. A profile press setting should survive this, and so should a vanity frame as long as the player is the same. Rows set up the present way must behave as now.

The row takes its data in two steps. ViewDidLoad creates PlayerVC, passes Entry and Promotion to the view through SetLeaderboardEntryData and then calls SetPrizeInfo. ViewDidAppear passes Entry.Player to PlayerVC.Init and sets the league badge. Both steps read the plain auto-properties at the moment they run, and nothing connects a later assignment to either of them.

That makes a late assignment worse than useless. Take a League row loaded with player A at rank 12, and suppose the caller then assigns an entry for player B at rank 8. Today the view keeps what it was given for A at rank 12, because SetLeaderboardEntryData only runs on load. When ViewDidAppear next runs, Init receives player B. The row then shows B's avatar beside A's rank, and nothing signals the mismatch. With the new method, the same B entry goes to SetLeaderboardEntryData straight away and, if the row has already appeared, to Init in the same call.

I could put the redraw into the setters of Entry and Promotion. I decide against it for two reasons. The scroll controller assigns Entry, BoardType and Promotion one after another on a fresh row, so the setters would have to stay silent there and become active later. Also, a rank change normally brings a new promotion status with it, and two active setters would draw the row once with the new entry and the old border. One method, UpdateEntry, takes both values together and draws once. The setters remain plain, and a short comment on each points to the method.

Throwing the row away and instantiating another is the other route, and a caller can do that today. It costs a new child controller for each change and loses whatever the caller has set on the old row, such as the goal label that the scroll controller turns on and fills with text. Updating in place fits better, since this class already holds everything needed to draw itself again.

To avoid two copies of the drawing code, I move the load-time calls into ShowEntryData and the appear-time calls into ShowPlayer. ViewDidLoad and ViewDidAppear call these helpers with the same arguments and in the same order as before, so a row that is never updated gets the same calls. The only extra on that path is a flag, PlayerInitialised, which ViewDidAppear sets after the player is shown.

UpdateEntry has to work at any point in the row's life. Before load, PlayerVC is null, so it only stores the two values and ViewDidLoad picks them up. After load but before the first appearance, it redraws the rank data and leaves the player to ViewDidAppear, which reads the new Entry anyway. After the row has appeared, it does both. Without the flag, the middle case would initialise the child early and then a second time on appearance.

Calling Init again raises the question of what it does to the two values callers push into PlayerVC. Init probably sets the frame from the player it receives, and it may also reset the press flag. The scroll controller assigns ProfileVanityFrame on the user's own row from an event, so the frame there can be newer than the one in a leaderboard entry. Losing it on a rank change would look like the equip had been undone. So the two setters now remember what they were given, after passing it on to PlayerVC exactly as before, and UpdateEntry puts it back after Init.

The two values deserve different treatment. The press flag belongs to the row, so it is restored whoever the row now shows. The frame belongs to a player, so it is restored only if the old and new entries have the same UserId. In the A to B example, a frame set for A is forgotten and B gets whatever Init provides. If A merely moves from rank 12 to rank 8, A's frame goes back on. I keep a separate boolean for the frame because null may well be a legitimate value meaning no frame, and a null check would confuse that with never having been set. For the press flag a nullable bool is enough.

I do not restore these values in ViewDidAppear. A row that appears a second time runs Init today without putting anything back, and changing that would alter what existing callers get. BoardType is not a parameter either: a row stays on the tab it was made for, and the promotion border still depends on that tab.

Two things in other classes still have to be checked. SetLeaderboardEntryData must be safe to call twice, which means it has to clear a border that no longer applies as well as show one that does, and it should leave the goal label alone. Init has to accept a second call with a different player. It probably does, since ViewDidAppear can presumably run more than once for a row, but the first call to UpdateEntry on a visible row will depend on it.

Tests should pin down the three stages: an update before load makes no view calls, an update between load and appearance reaches the view but not Init, and an update after appearance reaches both. Beyond that, one case should keep the same UserId and expect the assigned frame to be back after Init, including when that frame is null. Another should switch the UserId and expect the old frame not to be applied again while the press flag is. A last case should load and show a row without any update and check that the calls match the present ones.

@@ -3,7 +3,8 @@
  * loads. ViewDidLoad spawns a child player controller inside the row, fills the row and works out
  * its prize. ViewDidAppear then initialises that child with the entry's player and sets the league
  * badge. PlayerVC exists only after ViewDidLoad, so ProfileVanityFrame and
- * PlayerProfileButtonEnabled must not be set before then.
+ * PlayerProfileButtonEnabled must not be set before then. UpdateEntry gives the row a new entry
+ * and promotion at any time and redraws whatever has already been shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,32 @@
 {
     public class WorldTourLeaderboardsEntryViewController : ViewController
     {
+        // Assigning Entry after the view has loaded redraws nothing. Use UpdateEntry for that.
         internal LeaderboardEntry Entry { get; set; }
         internal WorldTourLeaderboardsView.WorldTourLeaderboardsTabType BoardType { get; set; }
         private PlayerViewController PlayerVC { get; set; }
-        internal VanityFrame ProfileVanityFrame { set => PlayerVC.EquippedVanityFrame = value; }
-        internal bool PlayerProfileButtonEnabled { set => PlayerVC.EnablePlayerPress = value; }
+        private bool PlayerInitialised { get; set; }
+        // Values set by the caller, kept so that UpdateEntry can put them back after Init.
+        private VanityFrame VanityFrameOverride { get; set; }
+        private bool HasVanityFrameOverride { get; set; }
+        private bool? ButtonEnabledOverride { get; set; }
+        internal VanityFrame ProfileVanityFrame
+        {
+            set
+            {
+                PlayerVC.EquippedVanityFrame = value;
+                VanityFrameOverride = value;
+                HasVanityFrameOverride = true;
+            }
+        }
+        internal bool PlayerProfileButtonEnabled
+        {
+            set
+            {
+                PlayerVC.EnablePlayerPress = value;
+                ButtonEnabledOverride = value;
+            }
+        }
         /// <summary>
         /// Both accessors go through GetView on every use, so they need the view to exist.
         /// </summary>
@@ -37,6 +59,7 @@
 	        set => GetView<WorldTourLeaderboardsEntryView>().MyGoalLabelText = value;
         }
         
+        // Like Entry, this is read on load. Use UpdateEntry to change it afterwards.
         internal WorldTourLeaderboardsPromotionType Promotion { get; set; }
        
         protected override void ViewDidLoad()
@@ -47,16 +70,14 @@
 
             PlayerVC = this.InstantiateChildUiViewController<PlayerViewController>(view.PlayerViewContainer);
 
-            // The promotion border is offered only on the League tab.
-            view.SetLeaderboardEntryData(Entry, Promotion, BoardType == WorldTourLeaderboardsView.WorldTourLeaderboardsTabType.League);
-            SetPrizeInfo();
+            ShowEntryData();
         }
 
         protected override void ViewDidAppear()
         {
             // Avatar setup is deferred until the view appears and needs PlayerVC from ViewDidLoad.
-            PlayerVC.Init(Entry.Player, true, badgeMode: null, isHighResSocialBadge: false, openContext: PlayerProfileInfo.OpenContext.Leaderboard);
-            SetLeagueBadge();
+            ShowPlayer();
+            PlayerInitialised = true;
         }
 
         /// <summary>
@@ -65,6 +86,49 @@
         internal void ParentDidChange()
         {
             PlayerVC.UpdatePlayerAvatarMaterial();
+        }
+
+        /// <summary>
+        /// Gives the row a new entry and promotion, redrawing the parts that are already shown.
+        /// The press setting is kept. The vanity frame is kept only while the player is the same.
+        /// </summary>
+        internal void UpdateEntry(LeaderboardEntry entry, WorldTourLeaderboardsPromotionType promotion)
+        {
+            var samePlayer = Entry != null && Entry.UserId == entry.UserId;
+            HasVanityFrameOverride = HasVanityFrameOverride && samePlayer;
+            Entry = entry;
+            Promotion = promotion;
+
+            // Anything not shown yet is picked up by ViewDidLoad and ViewDidAppear.
+            if (PlayerVC != null)
+            {
+                ShowEntryData();
+            }
+            if (PlayerInitialised)
+            {
+                ShowPlayer();
+                if (HasVanityFrameOverride)
+                {
+                    PlayerVC.EquippedVanityFrame = VanityFrameOverride;
+                }
+                if (ButtonEnabledOverride.HasValue)
+                {
+                    PlayerVC.EnablePlayerPress = ButtonEnabledOverride.Value;
+                }
+            }
+        }
+
+        private void ShowEntryData()
+        {
+            // The promotion border is offered only on the League tab.
+            GetView<WorldTourLeaderboardsEntryView>().SetLeaderboardEntryData(Entry, Promotion, BoardType == WorldTourLeaderboardsView.WorldTourLeaderboardsTabType.League);
+            SetPrizeInfo();
+        }
+
+        private void ShowPlayer()
+        {
+            PlayerVC.Init(Entry.Player, true, badgeMode: null, isHighResSocialBadge: false, openContext: PlayerProfileInfo.OpenContext.Leaderboard);
+            SetLeagueBadge();
         }
 
         private void SetPrizeInfo()
